A message sent from the customer support form in the settings screen holds only what the player typed. Support staff then have to write back to ask for the game version, the device and the settings in use before they can look into most problems.

Every message from the form should also tell support the build and server it came from, the device and system, and the player's current sound and graphics settings. The player's own words must come first and stay untouched. No name, account identifier or login token may be included. The form itself should behave as it does now.

The support form does very little with its text. OnSendCustomerSupport reads view.customerSupportTextInput.label.text into userMessage and hands it to csSignal inside a CSSignalParams, together with the OnCSComplete callback. Nothing else goes along, so the text that leaves this class says nothing about the build, the device or the options the player has chosen.

That is a real gap, because this is the settings screen. The class already holds or reads much of what a support agent would ask for first: the stored sound and music switches, the two post effect switches, and the game properties behind the debug fields. The rest is a plain property read on the engine. The need comes from not using facts that are already at hand.

I see two places to attach them. One is to widen CSSignalParams with extra fields, the other is to extend the message text itself. The first means changing a type defined elsewhere and whatever consumes it, and probably the receiving service as well. The message is free text written by a player, so a readable block after that text needs no agreement with anyone. I choose the text.

The order matters. The player's words go first, exactly as they are read from the label, then an empty line, a header line, and one detail per line in the form name, colon, value. An agent who only reads the top still sees the complaint. If something further along limits the length, and that still has to be checked, it most likely cuts details and not the complaint. I also need to check that whatever handles csSignal does not already add a version of its own, since the same fact twice would be untidy, though harmless.

For the content I want three small groups. The build group has the version, the platform, the server, the data branch and whether there is a Facebook login. The device group has the model, the system, memory, graphics device, screen size, language, network state and quality level. The settings group has sound effects, music, and the two post effects. Each group gets its own method, so a later addition has an obvious home.

What stays out is just as deliberate. The injected userModel is within reach, but neither the user name nor any token belongs in a block that the player does not see on the form. The Facebook line is therefore only yes or no, and I do not use the device's unique identifier either. The model and system describe a kind of device and not a person.

The audio switches need care, because a missing value has a meaning. Today OnRegister starts soundsFxOn and musicOn at 1, overwrites each one only when its key exists, and unticks a checkbox when the number is below 1. So a player who has never touched the switches has sound on. If the support text read the stored number directly, it would get 0 for such a player and report sound as off, which contradicts the checkbox on the same screen.

To keep the two from drifting apart, I put that rule into one method, IsAudioOn, and let both OnRegister and the support text use it. It returns true when the key is absent or the stored number is at least 1. For the checkboxes this gives the same outcome as before: absent leaves the box alone, 1 leaves it alone, 0 unticks it. I still read both values before touching either checkbox, so the order of reading and setting stays as it is.

The post effects are different. OnDof and OnColor store 1 or 0, but these handlers say nothing about what a missing value means. That default probably lives in the code that applies the effects. I do not want to guess and send support a wrong fact, so a missing key is reported as "not set", and only a stored value becomes "on" or "off".

Those two keys exist only as string literals inside the handlers. Now that a second piece of code reads them, a typing slip would quietly turn into "not set" for everybody. I move each key into a constant used by the writer and the reader alike. The key texts themselves stay the same character for character, because saved preferences on players' devices depend on them.

An example makes the difference clear. Suppose the player types "Music stops after a battle", has stored 0 for sound effects, has never touched music, and has switched depth of field on. Under the present lines the signal carries just those five words. Under the new lines it carries the same five words, an empty line, "--- Game details ---", the build and device lines, and then "Sound effects: off", "Music: on", "Depth of field and bloom: on" and "Color correction: not set". An agent can see at once that music is not simply switched off.

The second example is the empty form. With an empty label the present code dispatches an empty text, and it still dispatches now, only with the details below it. I do not turn this into a refusal, because whether an empty message should be accepted is a separate question. A null text is safe too, since appending a null string to a StringBuilder adds nothing. In the same spirit, a detail whose value is null or empty, such as a data branch that was never filled in, reads "unknown" and does not leave a bare colon.

The rest of the form's flow stays put. The callback is still OnCSComplete, and the send button and text field are still hidden right after the dispatch. The FAQ button next door opens its own contact route and is not part of this. UISceneContext binds GameSettingsView to GameSettingsMediator, and that binding is unaffected because the class keeps its name and gains only private members.

A test should pin down the rules and not the device values, which vary by machine. It should capture the dispatched message and check that it begins with the exact typed text, that the header follows after one empty line, and that the user name and both tokens appear nowhere in it. It should then run the audio keys through absent, 0 and 1, expecting "on", "off" and "on" along with a matching checkbox, and the post effect keys through the same three states, expecting "not set", "off" and "on".

@@ -1,4 +1,5 @@
 using strange.extensions.mediation.impl;
+using System.Text;
 using UnityEngine;
 using Facebook.Unity;
 
@@ -13,6 +14,15 @@
 		[Inject] public CSSignal csSignal { get; set; }
 		[Inject] public LoginSignal loginSignal { get; set; }
 		[Inject] public FacebookLoginChangeSignal facebookLoginChangeSignal { get; set; }
+
+		private const string POSTFX_DOF_BLOOM_KEY = "PostFx_DofBloom_ON";
+		private const string POSTFX_COLOR_CORRECTION_KEY = "PostFx_ColorCorrection_ON";
+
+		private const string SUPPORT_DETAILS_HEADER = "--- Game details ---";
+		private const string SUPPORT_VALUE_ON = "on";
+		private const string SUPPORT_VALUE_OFF = "off";
+		private const string SUPPORT_VALUE_NOT_SET = "not set";
+		private const string SUPPORT_VALUE_UNKNOWN = "unknown";
 
 		protected override void RegisterListeners()
 		{
@@ -160,11 +170,11 @@
 
 			if (enabled)
 			{
-				PlayerPrefs.SetInt("PostFx_DofBloom_ON", 1);
+				PlayerPrefs.SetInt(POSTFX_DOF_BLOOM_KEY, 1);
 			} 
 			else
 			{
-				PlayerPrefs.SetInt("PostFx_DofBloom_ON", 0);
+				PlayerPrefs.SetInt(POSTFX_DOF_BLOOM_KEY, 0);
 			}
 		}
 
@@ -174,11 +184,11 @@
 
 			if (enabled) 
 			{
-				PlayerPrefs.SetInt ("PostFx_ColorCorrection_ON", 1);
-			}
-			else
-			{
-				PlayerPrefs.SetInt ("PostFx_ColorCorrection_ON", 0);
+				PlayerPrefs.SetInt (POSTFX_COLOR_CORRECTION_KEY, 1);
+			}
+			else
+			{
+				PlayerPrefs.SetInt (POSTFX_COLOR_CORRECTION_KEY, 0);
 			}
 		}
 
@@ -203,7 +213,7 @@
 		{
 			var userMessage = view.customerSupportTextInput.label.text;
 
-			csSignal.Dispatch(new CSSignalParams(OnCSComplete, userMessage));
+			csSignal.Dispatch(new CSSignalParams(OnCSComplete, BuildSupportMessage(userMessage)));
 
 			view.SendCustomerSupportInput.gameObject.SetActive(false);
 			view.customerSupportTextInput.gameObject.SetActive(false);
@@ -215,6 +225,82 @@
 			view.customerSupportTextInput.gameObject.SetActive(true);
 			view.customerSupportTextInput.label.text = null;
 			view.ToggleGeneralSettings();
+		}
+
+		// the player's own text comes first and is never altered, the details follow below it
+		// the player does not see the details, so keep names, account ids and tokens out of them
+		private string BuildSupportMessage(string userMessage)
+		{
+			var message = new StringBuilder();
+
+			message.Append(userMessage);
+			message.Append("\n\n");
+			message.Append(SUPPORT_DETAILS_HEADER);
+
+			AppendBuildDetails(message);
+			AppendDeviceDetails(message);
+			AppendSettingsDetails(message);
+
+			return message.ToString();
+		}
+
+		private void AppendBuildDetails(StringBuilder message)
+		{
+			AppendDetail(message, "Version", BundleVersion.version);
+			AppendDetail(message, "Platform", Application.platform.ToString());
+			AppendDetail(message, "Server", GameProperties.serverHost);
+			AppendDetail(message, "Data branch", GameProperties.dataBranch);
+			AppendDetail(message, "Facebook login", FB.IsLoggedIn ? "yes" : "no");
+		}
+
+		private void AppendDeviceDetails(StringBuilder message)
+		{
+			AppendDetail(message, "Device", SystemInfo.deviceModel);
+			AppendDetail(message, "System", SystemInfo.operatingSystem);
+			AppendDetail(message, "Memory", SystemInfo.systemMemorySize + " MB");
+			AppendDetail(message, "Graphics", SystemInfo.graphicsDeviceName);
+			AppendDetail(message, "Screen", Screen.width + "x" + Screen.height);
+			AppendDetail(message, "Language", Application.systemLanguage.ToString());
+			AppendDetail(message, "Network", Application.internetReachability.ToString());
+			AppendDetail(message, "Quality", QualitySettings.names[QualitySettings.GetQualityLevel()]);
+		}
+
+		private void AppendSettingsDetails(StringBuilder message)
+		{
+			AppendDetail(message, "Sound effects", DescribeAudio(PlayerPrefsInt.AUDIO_SOUNDFX_ON.key));
+			AppendDetail(message, "Music", DescribeAudio(PlayerPrefsInt.AUDIO_MUSIC_ON.key));
+			AppendDetail(message, "Depth of field and bloom", DescribePostFx(POSTFX_DOF_BLOOM_KEY));
+			AppendDetail(message, "Color correction", DescribePostFx(POSTFX_COLOR_CORRECTION_KEY));
+		}
+
+		private void AppendDetail(StringBuilder message, string name, string value)
+		{
+			message.Append("\n");
+			message.Append(name);
+			message.Append(": ");
+			message.Append(string.IsNullOrEmpty(value) ? SUPPORT_VALUE_UNKNOWN : value);
+		}
+
+		private string DescribeAudio(string key)
+		{
+			return IsAudioOn(key) ? SUPPORT_VALUE_ON : SUPPORT_VALUE_OFF;
+		}
+
+		// the default of a post effect is not decided here, so a missing value is reported as such
+		private string DescribePostFx(string key)
+		{
+			if (!PlayerPrefs.HasKey(key))
+			{
+				return SUPPORT_VALUE_NOT_SET;
+			}
+
+			return PlayerPrefs.GetInt(key) >= 1 ? SUPPORT_VALUE_ON : SUPPORT_VALUE_OFF;
+		}
+
+		// audio is on until the player switches it off
+		private bool IsAudioOn(string key)
+		{
+			return !PlayerPrefs.HasKey(key) || PlayerPrefs.GetInt(key) >= 1;
 		}
 
 		private void OnCustomerSupportButtonClicked(InputDetectable input)
@@ -244,23 +330,14 @@
 			view.dataBranchInput.value = GameProperties.dataBranch;
 			view.dataBranchInput.UpdateLabel();
 
-			var soundsFxOn = 1;
-
-			if (PlayerPrefs.HasKey(PlayerPrefsInt.AUDIO_SOUNDFX_ON.key))
-			{
-				soundsFxOn = PlayerPrefs.GetInt(PlayerPrefsInt.AUDIO_SOUNDFX_ON.key);
-			}
-
-			var musicOn = 1;
-			if (PlayerPrefs.HasKey(PlayerPrefsInt.AUDIO_MUSIC_ON.key))
-			{
-				musicOn = PlayerPrefs.GetInt(PlayerPrefsInt.AUDIO_MUSIC_ON.key);
-			}
-			if (soundsFxOn < 1)
+			var soundsFxOn = IsAudioOn(PlayerPrefsInt.AUDIO_SOUNDFX_ON.key);
+			var musicOn = IsAudioOn(PlayerPrefsInt.AUDIO_MUSIC_ON.key);
+
+			if (!soundsFxOn)
 			{
 				view.soundCheckbox.value = false;
 			}
-			if (musicOn < 1)
+			if (!musicOn)
 			{
 				view.musicCheckbox.value = false;
 			}
